GetPathToState can fail for states that have a perfectly good path. While a traversal is still being enumerated, it may settle on an incoming transition whose parent edge is not recorded yet and throw KeyNotFoundException, even when another, equally short transition would give the path. Asking for the start state normally yields null, as if it were unreachable. Callers should get a path whenever a recorded route of the right distance exists, null when none does yet, and always a path without transitions for the start state, even before enumeration begins. Paths found correctly today must not change.

GetPathToState answers from two maps that fill up during enumeration: _dictDistance for states and _dictRefer for the parent edge of each edge. It looks through _m.Transitions for an edge into the requested state whose source distance plus Length equals the recorded distance, and hands the first such edge to _GetPathToTransition. That test consults distances only. It never asks whether the chosen edge has a parent on record, although the walk back to the start state depends on exactly that.

The two maps do not have to be in step. A source state can have a distance while one of its outgoing edges has no entry in _dictRefer, because the state was reached but that edge has not had its turn. BFSEdgeTraversal and DFSEdgeTraversal are both enumerable over transitions, so a caller can probably stop between two edges and ask for a path. Exactly when each of them writes its entries still has to be checked, but the base class should not need a particular order in order to answer safely.

Take a start state S, with S→A and S→B of Length 1, and A→T and B→T of Length 1, where A→T comes first in the model. Suppose A and B have distance 1, T has distance 2, B→T has S→B as its parent, and A→T has no parent yet. Today A→T is picked because 1 + 1 equals 2. Its source is not S, so a debug build hits the assertion, and otherwise the lookup in _dictRefer throws KeyNotFoundException. The perfectly usable B→T is never tried. What I want is for A→T to be passed over and the path S→B, B→T to come back.

The start state is a separate hole in the same promise. If S is recorded with distance 0, which the subclasses probably do, the search needs an incoming edge that adds up to 0. With only T→S of Length 1 and T at distance 2, the sum is 3, so the method falls through to null. That is the same answer an unreached state gets, yet the start state is the one state whose path is always known. If a zero-length edge into S did happen to match, the caller would get a needless loop instead of the empty route.

I handle the start state first, by comparing s with _s and returning a new Path with nothing added to it. This has to come before the distance check, because otherwise the answer would depend on whether the enumeration has already written an entry for S. The path-building code already creates a Path empty before it adds transitions, so constructing one is nothing new. Whether every consumer of a Path copes with one that has no transitions remains to be checked, as does any caller that treats null for the start state as a special signal.

For the missing parent, I let _GetPathToTransition report failure by returning null, and let the search move on to the next matching edge. The walk is the only place that knows whether the whole chain is present, so the decision belongs there. Using TryGetValue makes the check and the lookup one step. The assertion has to go, since a missing parent becomes an expected situation during enumeration and not a broken invariant.

A tempting smaller fix is to add _dictRefer.ContainsKey(e) to the condition in the loop. That would wrongly reject an edge that leaves the start state, since the walk never needs a parent for it and the subclasses may not store one. It would also cover only the last edge and leave a gap further back in the chain to throw. Catching KeyNotFoundException around the call would hide the symptom and would not help debug builds, where the assertion fires first.

I also consider rebuilding the route purely from distances, stepping backwards through any edge whose numbers fit. That would drop the dependence on parents, but it could return different paths from those callers get now, and zero-length edges could send it round in circles. Keeping model order and the recorded parents means that whenever the first matching edge has a complete chain, the very same path comes back, apart from the start state, which has its own answer.

One case still ends in null for a state that has a distance: every matching edge lacks a complete chain. Returning null there is better than throwing, because the information is simply not available yet and a later call can succeed as the maps fill. It does mean null no longer says strictly that the state is unreached, so the comments need to say so. The opening comment and the one on _dictRefer should also explain what a missing entry means, since subclass authors fill that map.

A small test subclass that fills the protected maps directly would pin this down without relying on enumeration timing. It should cover the S, A, B, T arrangement above, expecting S→B then B→T, and the same arrangement without the parent of B→T, expecting null. It should record both parents and confirm that model order still selects A→T. It should also cover a direct edge from S with no parent entry, and the start state with both maps empty, expecting a Path with no transitions.

@@ -2,7 +2,9 @@
  * Shared state for the edge traversals: the start state, each reached state's distance and each
  * edge's parent edge, which the subclasses fill while they enumerate. GetPathToState turns those
  * maps into a Path from the start state. It therefore knows only about states the enumeration has
- * already reached.
+ * already reached. The maps may be queried while they are still being filled: an edge whose chain
+ * of parents does not lead back to the start state yet is passed over in favour of another edge
+ * that fits the distance. The start state itself always has a path, the one without transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 {
   public class EdgeTraversal
   {
-    // Stores parents for constructing the traversal
+    // Stores parents for constructing the traversal. An edge that leaves the start state needs no
+    // entry here. Any other edge without an entry has no known way back to the start state yet,
+    // and no path is built from it.
     protected Dictionary<Transition, Transition> _dictRefer;
 
     // Stores the distances from the root
@@ -39,6 +43,13 @@
 
     public Path GetPathToState(State s)
     {
+      // The start state needs no edge to be reached, so its path has no transitions. The search
+      // below cannot find that path, because it only looks at edges leading into a state.
+      if (s == _s)
+      {
+        return new Path();
+      }
+
       // Returns null when the state has not been reached yet.
       if (!_dictDistance.ContainsKey(s))
       {
@@ -52,17 +63,28 @@
         if (e.Target == s && _dictDistance.ContainsKey(e.Source))
         {
           // Picks the first transition, in model order, whose reached source distance plus its
-          // Length equals the target's recorded distance.
+          // Length equals the target's recorded distance and whose parents are all recorded.
           if (_dictDistance[e.Source] + e.Length == lShortestDistance)
           {
-            return _GetPathToTransition(e);
+            Path p = _GetPathToTransition(e);
+
+            // The distances can fit before the enumeration has recorded a parent for this edge.
+            // Another edge into the same state may already have its parents, so keep looking.
+            if (p != null)
+            {
+              return p;
+            }
           }
         }
       }
 
+      // The state has a distance, but no edge that fits it can be followed back to the start
+      // state yet. A later call can succeed once more parents are recorded.
       return null;
     }
 
+    // Returns the path from the start state that ends with e, or null when a parent edge on the
+    // way back has not been recorded yet.
     private Path _GetPathToTransition(Transition e)
     {
       List<Transition> lPathInReverse = new List<Transition>();
@@ -71,12 +93,17 @@
       // With e1 from the start and e2 reached from e1, the list [e2, e1] becomes the path e1, e2.
       while (e.Source != _s)
       {
+        Transition eParent;
+
+        // Without a parent the edges gathered so far do not connect to the start state, so they
+        // are no path. The caller can then try another edge.
+        if (!_dictRefer.TryGetValue(e, out eParent))
+        {
+          return null;
+        }
+
         lPathInReverse.Add(e);
-
-        System.Diagnostics.Debug.Assert(_dictRefer.ContainsKey(e));
-        // Debug.Assert fires only in debug builds; otherwise a missing parent throws
-        // KeyNotFoundException at this lookup.
-        e = _dictRefer[e];
+        e = eParent;
       }
 
       lPathInReverse.Add(e);
